A drive's tape stops reporting its readiness correctly when the underlying node announces a bulk change. By the usual change-notification convention, a change event with a null or empty property name means "everything on this object may have changed". The tape view model ignores such events entirely. After a refresh of that kind, the disk pane keeps showing a stale ready or not-ready state, and a tape can stay wrongly enabled or disabled as a source or destination until some unrelated single property happens to change. The tape should re-announce its readiness whenever the node signals a change that may affect it, including a change to all properties.

`IsReady` is a computed property. It simply returns `Node.IsQueueable`, so the view model never stores a readiness value of its own. Anything bound to it, and the disk pane view model that listens for `IsReady` changes, depends on `Node_PropertyChanged` forwarding the right notifications. Today that handler compares `e.PropertyName` against three names: `NodeStatus`, `Preparing` and `NodeSelectionState`. When one of them matches, it raises `IsReady`. Every other event is dropped.

The gap is the all-properties form of `PropertyChanged`. Under the standard `INotifyPropertyChanged` contract, a null or empty `PropertyName` tells listeners that every property of the sender may have changed. Binding engines treat it that way, and a node entity that reloads its state in one go may well raise it. None of the three equality checks can match null or an empty string, so such an event never reaches `IsReady`. The tape's readiness in the pane then falls out of step with `Node.IsQueueable`.

Two examples make the difference concrete. If the node raises `PropertyChanged` with `"NodeStatus"`, the handler raises `IsReady` once today and will still raise it exactly once. If the node raises it with a null name after a bulk update that flips its queueable state, the handler raises nothing today, and the pane keeps the old value. With the fix it raises `IsReady` once, so the pane re-reads `Node.IsQueueable` and sees the new state. An event with any other specific name, one that is neither empty nor among the three, raises nothing before or after. That keeps the handler from announcing readiness for every unrelated property of the node.

I also want the list of readiness-relevant names to live in one place rather than in a chain of `||` comparisons inside the handler. A static `HashSet<string>` holds `NodeStatus`, `Preparing` and `NodeSelectionState`, written with `nameof` as today so a rename in `LtoNode` still breaks the build. A small static predicate answers whether a given property name affects readiness: either the name is null or empty, or it is in the set. The handler then reduces to a single call of that predicate. The default string comparer of a `HashSet<string>` is ordinal, which matches the exact `==` comparisons used now, so no name that matches today stops matching. The only new import this needs is `System.Collections.Generic`.

I considered adding `IsQueueable` itself to the set, since that is what `IsReady` reads. I am deliberately leaving it out. If the node probably already raises `IsQueueable` alongside the three source properties, forwarding it would double every readiness announcement. Callers that count notifications, such as the test that expects exactly two `IsReady` announcements, would then see more than they see today. The fix should only close the hole for bulk notifications, not change how often ordinary single-property changes are forwarded.

I also considered raising `IsReady` on every node event regardless of name. That is simpler, but it would turn each unrelated node update into a readiness announcement. The disk pane reacts to `IsReady` changes by re-evaluating selection, so the extra churn is not free. Filtering by name, with the null-or-empty case added, keeps the current behaviour for specific names and only widens it where the contract requires.

`Reset` stays as it is. It clears `IsSelected`, puts the node back to `NodeSelectionState.NONE`, starts the node's reset and raises `IsReady` explicitly. Nothing there depends on the handler's name filter except the notification triggered by `SetNodeSelectionState`, and that name is still in the set. The `DiskPaneMode` setter is also untouched. `IsReady` does not read the mode, so raising it there would only add announcements that callers do not expect.

One edge case is a node that raises with `string.Empty` instead of null. `string.IsNullOrEmpty` covers both, which matches the convention. Another is whitespace-only names, which are not part of the convention. They fall through to the set lookup and, as today, match nothing.

A test should pin down three things. Raising the node's `PropertyChanged` with a null name produces exactly one `IsReady` announcement. Doing the same with an empty name also produces exactly one. An existing case, such as a `NodeStatus` change, still produces one announcement, so the current counts stay as they are.

@@ -1,5 +1,6 @@
 using FenleNex.Win.Canister.CanisterEngine.Entities;
 using FenleNex.Win.Canister.CanisterEngine.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CanisterUI.ViewModels
@@ -11,6 +12,16 @@
     {
         private bool _isSelected;
         private DiskPaneMode _diskPaneMode;
+
+        /// <summary>
+        /// Node properties whose change can change <see cref="IsReady"/>.
+        /// </summary>
+        private static readonly HashSet<string> ReadinessProperties = new HashSet<string>
+        {
+            nameof(LtoNode.NodeStatus),
+            nameof(LtoNode.Preparing),
+            nameof(LtoNode.NodeSelectionState)
+        };
 
         public LtoNode Node { get; }
 
@@ -70,11 +81,19 @@
 
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LtoNode.NodeStatus) || e.PropertyName == nameof(LtoNode.Preparing) ||
-                e.PropertyName == nameof(LtoNode.NodeSelectionState))
+            if (AffectsReadiness(e.PropertyName))
             {
                 OnPropertyChanged(nameof(IsReady));
             }
         }
+
+        /// <summary>
+        /// Tells whether a change of the node's property can change <see cref="IsReady"/>.
+        /// A null or empty name means that every property of the node may have changed.
+        /// </summary>
+        private static bool AffectsReadiness(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || ReadinessProperties.Contains(propertyName);
+        }
     }
 }
